The wrapper for a reopen request lets a screen bind the vessel, the inspection, the report status and the comment, but it never says whether the request can be sent yet. Every screen has to work that out for itself and watch several properties to do so. Let the wrapper offer, for binding, whether the request is ready and which of vessel, inspection and comment are still blank, counting whitespace as blank. Report status is not required. Setting any of those three should also notify bindings of this readiness. Storing values and dirty marking stay unchanged.

The wrapper today is a plain pass-through. Its header says that each property reads from the entity, or returns null when there is none, and writes back only while an entity is present. The setters for VesselId, InspectionId and ReopenComment each finish by raising PropertyChanged for their own name and nothing else. That is enough for a text box, but it leaves a larger question unanswered: does this request, taken as a whole, say enough to be sent?

That question belongs to this class more than to any screen. A request to reopen a report has to point at something, which is the vessel and the inspection, and it has to give a reason, which is the comment. A screen that wants to enable a button must now read three properties, decide for itself what blank means, and subscribe to three separate change notifications. Two screens doing so could easily disagree about whether a comment made of spaces counts.

I want two read-only properties. MissingReopenFields returns the names of the required properties that are still blank, and IsReadyToReopen is true when that list is empty. The boolean suits a button, while the list lets a screen mark the fields or explain why the button is disabled. Deriving the boolean from the list means there is one rule in one place, so the two answers cannot drift apart.

The other way the code suggests is to reject blanks inside the setters. I don't want that. Clearing a comment before typing a new one is normal editing, and a setter that refused the empty value would leave the screen and the entity out of step. It would also change what callers get when they assign null today. Reporting readiness leaves every assignment working and leaves the decision to block with whoever sends the request.

IalIdReportStatus stays out of the rule. The other three identify the target and explain the reason, whereas a missing status may well be legitimate, and nothing in the wrapper says otherwise. Calling it required would be a guess that could keep a button disabled for a valid request. Whether the receiving side insists on it still has to be checked; if it does, the rule grows by one more condition and one more notification. I state the omission in the property's comment so that it reads as deliberate.

Take a request with VesselId "V1" and InspectionId "I7", and set ReopenComment to three spaces. Under the present code the setter raises PropertyChanged for ReopenComment, and a listener learns only that the comment moved. With the new members the same assignment also announces MissingReopenFields and IsReadyToReopen; the first then holds the single name "ReopenComment" and the second is false. Set the comment to "Photos missing" next, and the list is empty and IsReadyToReopen is true.

The case without an entity falls out of the existing getters. They return null, so each of the three is blank, the list holds VesselId, InspectionId and ReopenComment in that order, and readiness is false. I read through the wrapper's own properties instead of through Entity for exactly this reason, since no separate null branch is needed. The setters stay silent in that state, because the new call sits beside the existing notification, inside the block that runs only while an entity is present.

For the notifications I follow the convention already in place: a write raises PropertyChanged even when the value is equal. The readiness pair is therefore announced on each write to one of the three, not only when the answer flips. Comparing before and after would save a few cheap re-reads, but it would need remembered state and would behave differently from the line just above it. The call comes after the property's own notification, so existing listeners still hear about the value first. AddConditionalIsDirty is not involved, because a computed answer is not an edit.

The list is built afresh on every read, so a caller that alters the returned list cannot disturb the wrapper. It needs System.Collections.Generic for List and IList. The names come from nameof, so renaming a property carries through. One limit remains: code that writes straight to the entity bypasses the setters and raises nothing from here, which is equally true of the existing properties. If the base class can swap its entity later, how it refreshes bindings still has to be checked.

A test should pin the order and content of the list for a request with nothing filled in, the whitespace comment counting as blank, and readiness turning true only with the third value, whichever comes last. It should check that a blank IalIdReportStatus does not hold readiness back. It should also record the PropertyChanged names for a write to each of the three properties, and confirm that a wrapper without an entity reports all three names and is not ready.

@@ -2,9 +2,13 @@
  * Wraps a ReopenInspectionReportRequest so its VesselId, InspectionId, IalIdReportStatus and
  * ReopenComment can be bound and edited. Each property reads from the entity, or returns null when
  * there is none, and writes back only while an entity is present. A write marks the wrapper dirty
- * only when the new value differs from the stored one, but it always raises PropertyChanged. The
- * constructors pass the entity, or a newly created one, to the base class and do no further setup.
+ * only when the new value differs from the stored one, but it always raises PropertyChanged.
+ * Two read-only properties are computed from these values: MissingReopenFields and IsReadyToReopen
+ * tell a view what still has to be filled in before the request can be sent. They only report; no
+ * setter rejects a blank value. The constructors pass the entity, or a newly created one, to the
+ * base class and do no further setup.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Inspections;
 using EvraTo.Framework.Common.Services;
@@ -33,6 +37,7 @@
                     }
 
                     RaisePropertyChanged(() => VesselId);
+                    RaiseReopenReadinessChanged();
                 }
             }
         }
@@ -51,6 +56,7 @@
                     }
 
                     RaisePropertyChanged(() => InspectionId);
+                    RaiseReopenReadinessChanged();
                 }
             }
         }
@@ -87,8 +93,52 @@
                     }
 
                     RaisePropertyChanged(() => ReopenComment);
+                    RaiseReopenReadinessChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the required properties that are still null, empty or whitespace. Without an
+        /// Entity all of them are missing. IalIdReportStatus is deliberately not required.
+        /// </summary>
+        public IList<string> MissingReopenFields
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(VesselId))
+                {
+                    missing.Add(nameof(VesselId));
+                }
+
+                if (string.IsNullOrWhiteSpace(InspectionId))
+                {
+                    missing.Add(nameof(InspectionId));
+                }
+
+                if (string.IsNullOrWhiteSpace(ReopenComment))
+                {
+                    missing.Add(nameof(ReopenComment));
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the request names its vessel and inspection and gives a comment.
+        /// </summary>
+        public bool IsReadyToReopen
+        {
+            get { return MissingReopenFields.Count == 0; }
+        }
+
+        private void RaiseReopenReadinessChanged()
+        {
+            RaisePropertyChanged(() => MissingReopenFields);
+            RaisePropertyChanged(() => IsReadyToReopen);
         }
         #endregion
 
